When a POST of table requests is rejected for missing codes, the answer only repeats bare names such as ArticleCode or DescriptiveCode, once per bad item. With several requests, answers, extras, holds or descriptives in one body, the client cannot tell which item to correct.

Each missing code should be reported with its zero-based position in the body, for example `Requests[1].Answers[0].ArticleCode`, replacing the bare name. A null item in any of these lists, which makes validation throw today, should be reported by its position alone. Which codes are required, and the order of reporting, must not change.

The validation of a POST body walks the requests, and for each one either its answers with their extras, holds and descriptives, or the request's own extras, holds and descriptives. Whenever a code is missing it adds a constant string, "ArticleCode" or "DescriptiveCode", to the list of required fields. The summary above the method admits the consequence: the same name can appear many times, once per offending item.

The cause is simply that the loops throw away what they know. At the moment a missing code is found, the code is inside one specific extra of one specific answer of one specific request, yet only the last word of that location is recorded. A client that sends one item can work with that. A client that sends a whole table's order gets a count of mistakes and nothing that leads to them.

Take a body with three requests and no answers, where the second request has an empty article code and the third has two extras, the second of which has an empty article code. Under the present lines the list comes out as "ArticleCode", "ArticleCode". Nothing says that one belongs to a request and the other to an extra. With positions it becomes "Requests[1].ArticleCode", "Requests[2].Extras[1].ArticleCode", and both faults can be found directly.

There is a second gap on the same walk. The loops read ArticleCode or DescriptiveCode from each item without considering that the item itself may be null, which a JSON array can easily contain. If the first element of Requests is null, request.ArticleCode throws a NullReferenceException in the middle of the validation. The caller then probably gets a general server error for what is really a malformed body. With positions available the natural report is "Requests[0]", with no field name, because the whole item is absent.

I choose a path built from the property names and zero-based indexes. It mirrors the shape of the body the client has just sent, the final segment is still the familiar field name, and it fits in the list of strings the method already returns. The signature of HasRequiredFields therefore stays as it is, and whatever consumes the list needs no new type.

One alternative is to keep the bare names and drop the duplicates. That makes the list tidier but even less informative, since the count would go too. Another is to report the bare name and the path side by side, which doubles every entry and leaves the client guessing how they pair up. Replacing the name is cleaner, though it is a visible difference: a client that compares an entry for equality with "ArticleCode" has to look at the end of the entry instead. That is the point of the request, so I accept it openly.

For the implementation, the present code has six nearly identical inner loops, three under an answer and three under a request. Giving each its own counter, path and null check would make an already deep nest much harder to read. One private helper can hold that logic: it takes the list, the path of the list, the field name and a test for whether the code is missing, and it appends to the same requiredFields list.

The helper is generic because extras and holds carry an ArticleCode while descriptives carry a DescriptiveCode, and these are probably separate model classes. A type parameter with a small predicate avoids assuming any common base class or interface. The compiler infers the type from the list passed in, so the calls stay short and the model does not have to change.

The outer two levels, requests and answers, remain explicit loops. They do more than check one code, as they descend into further lists, and pushing them through the same helper would need callbacks inside callbacks. Each gets a counter that is advanced while the path is built, before any continue, so a null element cannot shift the numbering of the ones after it. I keep foreach with a counter instead of indexing, which relies on nothing beyond what the loops already use.

The rules for what counts as missing have to survive exactly. An article code is missing when it is null or empty, so a code made of spaces still passes. A descriptive code is missing when it is zero or below: 0 and -3 are reported, 1 is accepted. The comment explaining that rule stays next to the answer's descriptives, where it sits now.

The branch between answers and the request's own lists is also deliberate and stays. When a request has at least one answer, its own extras, holds and descriptives are not looked at. Tightening that here would reject bodies that pass today, which is a different decision from making the report clearer. The only bodies whose outcome moves from an exception to a normal report are those with a null item that the walk reaches.

Null and empty child lists are legitimate and must add nothing. The present loops guard with a null test and a Count above zero; the helper returns at once for null, and an empty list simply runs no iterations. The order is preserved too, since each level still checks its own article code first, then extras, holds and descriptives. For an answer at index 0 of the first request with a descriptive code of 0 as its only fault, the present result is "DescriptiveCode" and the new one is "Requests[0].Answers[0].Descriptives[0].DescriptiveCode".

Two comments become stale and have to follow. The summary of the method says duplicates may occur, which is no longer so once every entry carries its own position, and it should describe the format and the null case instead. The overview at the top of the file mentions how POST validates its input and deserves a sentence on the positions, because someone reading the controller for its response contract will probably start there.

Tests should pin down the exact strings for a fault at each level: a request, an answer, and an extra, hold and descriptive both under an answer and directly under a request. One case should mix a null request with a faulty one after it, expecting "Requests[0]" and then "Requests[1].ArticleCode", which proves that numbering continues past the null. Another should confirm that a request with valid answers and a faulty extra of its own still passes, and a fully valid body should still produce an empty list.

@@ -5,7 +5,8 @@
  * session it optionally validates input, calls the matching Requests service method with the
  * session context and the FoodAndBeverage flag, and stores the outcome through SetResult.
  * Response() then returns it. GET and POST validate their input with the private HasRequiredFields
- * overloads, PUT only checks for a null body, and DELETE forwards its body unchecked.
+ * overloads, PUT only checks for a null body, and DELETE forwards its body unchecked. For POST, a
+ * field missing inside a listed item is named with its position, such as Requests[0].ArticleCode.
  */
 using System;
 using System.Net;
@@ -172,8 +173,10 @@
         }
 
         /// <summary>
-        /// Builds a list of missing field names; a null body reports only "requests". The same name
-        /// can appear many times, once per offending item, so the list may hold duplicates.
+        /// Builds a list of missing field names; a null body reports only "requests". A field
+        /// missing inside a listed item is reported with its zero-based position, such as
+        /// "Requests[1].Answers[0].ArticleCode", so each entry points at one place in the body. A
+        /// null item is reported by its position alone.
         /// </summary>
         private static bool HasRequiredFields(RequestsRQ requests, out List<string> requiredFields)
         {
@@ -191,67 +194,71 @@
                 else
                 {
                     // Validate Article Code, when necesary
+                    int requestIndex = 0;
                     foreach (var request in requests.Requests)
                     {
+                        string requestPath = $"Requests[{requestIndex++}]";
+                        if (request == null)
+                        {
+                            requiredFields.Add(requestPath);
+                            continue;
+                        }
                         if (string.IsNullOrEmpty(request.ArticleCode))
-                            requiredFields.Add("ArticleCode");
+                            requiredFields.Add($"{requestPath}.ArticleCode");
                         // When a request has answers, only the answers and their extras, holds and
                         // descriptives are checked. The request's own extras, holds and
                         // descriptives are checked only in the else branch, when there are no
                         // answers.
                         if (request.Answers != null && request.Answers.Count > 0)
                         {
+                            int answerIndex = 0;
                             foreach (var answer in request.Answers!)
                             {
+                                string answerPath = $"{requestPath}.Answers[{answerIndex++}]";
+                                if (answer == null)
+                                {
+                                    requiredFields.Add(answerPath);
+                                    continue;
+                                }
                                 if (string.IsNullOrEmpty(answer.ArticleCode))
-                                    requiredFields.Add("ArticleCode");
-                                if (answer.Extras != null && answer.Extras.Count > 0)
-                                    foreach (var answerExtra in answer.Extras!)
-                                    {
-                                        if (string.IsNullOrEmpty(answerExtra.ArticleCode))
-                                            requiredFields.Add("ArticleCode");
-                                    }
-                                if (answer.Holds != null && answer.Holds.Count > 0)
-                                    foreach (var answerHold in answer.Holds!)
-                                    {
-                                        if (string.IsNullOrEmpty(answerHold.ArticleCode))
-                                            requiredFields.Add("ArticleCode");
-                                    }
-                                if (answer.Descriptives != null && answer.Descriptives.Count > 0)
-                                    foreach (var answerDescriptive in answer.Descriptives!)
-                                    {
-                                        // A descriptive counts as missing when its code is zero or
-                                        // negative.
-                                        if (answerDescriptive.DescriptiveCode <= 0)
-                                            requiredFields.Add("DescriptiveCode");
-                                    }
+                                    requiredFields.Add($"{answerPath}.ArticleCode");
+                                AddMissingFields(answer.Extras, $"{answerPath}.Extras", "ArticleCode", extra => string.IsNullOrEmpty(extra.ArticleCode), requiredFields);
+                                AddMissingFields(answer.Holds, $"{answerPath}.Holds", "ArticleCode", hold => string.IsNullOrEmpty(hold.ArticleCode), requiredFields);
+                                // A descriptive counts as missing when its code is zero or
+                                // negative.
+                                AddMissingFields(answer.Descriptives, $"{answerPath}.Descriptives", "DescriptiveCode", descriptive => descriptive.DescriptiveCode <= 0, requiredFields);
                             }
                         }
                         else
                         {
-                            if (request.Extras != null && request.Extras.Count > 0)
-                                foreach (var requestExtra in request.Extras!)
-                                {
-                                    if (string.IsNullOrEmpty(requestExtra.ArticleCode))
-                                        requiredFields.Add("ArticleCode");
-                                }
-                            if (request.Holds != null && request.Holds.Count > 0)
-                                foreach (var requestHold in request.Holds!)
-                                {
-                                    if (string.IsNullOrEmpty(requestHold.ArticleCode))
-                                        requiredFields.Add("ArticleCode");
-                                }
-                            if (request.Descriptives != null && request.Descriptives.Count > 0)
-                                foreach (var requestDescriptive in request.Descriptives!)
-                                {
-                                    if (requestDescriptive.DescriptiveCode <= 0)
-                                        requiredFields.Add("DescriptiveCode");
-                                }
+                            AddMissingFields(request.Extras, $"{requestPath}.Extras", "ArticleCode", extra => string.IsNullOrEmpty(extra.ArticleCode), requiredFields);
+                            AddMissingFields(request.Holds, $"{requestPath}.Holds", "ArticleCode", hold => string.IsNullOrEmpty(hold.ArticleCode), requiredFields);
+                            AddMissingFields(request.Descriptives, $"{requestPath}.Descriptives", "DescriptiveCode", descriptive => descriptive.DescriptiveCode <= 0, requiredFields);
                         }
                     }
                 }
             }
             return requiredFields.Any() == false;
+        }
+
+        /// <summary>
+        /// Checks one required field on every item of a list and adds the position of each
+        /// offending item, followed by the field name. A null item adds its position only, and a
+        /// null or empty list adds nothing.
+        /// </summary>
+        private static void AddMissingFields<T>(IEnumerable<T>? items, string listPath, string fieldName, Func<T, bool> isMissing, List<string> requiredFields)
+        {
+            if (items == null)
+                return;
+            int index = 0;
+            foreach (T item in items)
+            {
+                string itemPath = $"{listPath}[{index++}]";
+                if (item == null)
+                    requiredFields.Add(itemPath);
+                else if (isMissing(item))
+                    requiredFields.Add($"{itemPath}.{fieldName}");
+            }
         }
     }
 }
